The group page, window states, IPC IDs and current window number of an IP signal change silently, so anything bound to them keeps showing old values. Make all four announce a change when they are assigned, and when one source is copied onto another. A copy must announce only once all four are in place.

Callers should also be able to ask a source whether it has a current window, read that window's state and IPC ID (0 when there is none), and update one window's state or IPC ID with an announcement. Existing direct array access must keep working.

The comment above Page says it outright: Page, States, IPC_ID and SignalWinID raise no change notification, unlike the other properties. Their setters store the value and stop. A view that binds to any of the four reads it once and then has no reason to read it again, so the screen and the object drift apart as soon as someone assigns a new page or a new set of states.

The second half of the need is the arithmetic that goes with these arrays. SignalWinID counts from 1 while States and IPC_ID count from 0, so the current window's IPC ID is IPC_ID at SignalWinID minus one. Callers do exactly that: the IP window view model takes item.SignalWinID into id and then reads item.IPC_ID[id - 1]. That works only if somebody has already set the number. An int that nobody has assigned is 0, and 0 minus 1 is not an index.

Adding a notification to each of the four setters is the obvious start, and it is enough for whole assignments such as ipSignal.States = getSrcValue.States. I keep the style of raising on every assignment, without comparing to the old value first. For the arrays a comparison would even be harmful: assigning the same array after its contents have changed is a sensible way to ask for a refresh, and a reference check would swallow it.

CopyFromIP_Signal needs more care than the setters. Today it assigns Page first, then copies the entries, then assigns SignalWinID last. While nothing is announced, that order does not matter. Once Page announces itself, a listener runs in the middle of the copy and sees the new page beside the old states, old IPC IDs and old window number. So the copy should write the page and signalWinID fields directly, finish the loop, and only then raise everything. The windows themselves are handled earlier in the method and I leave that part alone.

Take a target with Page 1, SignalWinID 1 and IPC_ID[0] equal to 101, and a source with Page 2, SignalWinID 3 and IPC_ID[2] equal to 207. Under the present lines the target ends up with the right values and nobody is told. With only the setters changed, a Page listener would find Page 2 but SignalWinID still 1 and IPC_ID[0] still 101. With the fields written first, the first announcement already finds Page 2, SignalWinID 3 and 207 in IPC_ID[2].

For the current window I want three read-only properties: HasCurrentWindow, CurrentState and CurrentIPCID. They are computed from the fields on each read, not stored, so they cannot disagree with the arrays. Because they depend on SignalWinID, its setter has to announce them as well as itself, and the copy has to do the same. One private helper, NotifyCurrentWindowChanged, covers both places, so a later derived value only has to be added there. The States setter additionally announces CurrentState, and the IPC_ID setter announces CurrentIPCID.

When no window is current, the two values come back as 0 rather than throwing. A getter that throws is a poor thing to bind to, and a fresh source with SignalWinID 0 is a normal condition. Since 0 is also what an untouched array entry holds, the number alone is ambiguous, and that is why HasCurrentWindow exists. With SignalWinID 3 and IPC_ID[2] at 207, CurrentIPCID gives 207 and HasCurrentWindow is true; with SignalWinID 0 they give 0 and false. SignalWinID 17 behaves like 0.

The setters accept any array, including null or one shorter than 16 entries. The read side therefore goes through a small check that looks at the slot range, at null and at the actual length. HasCurrentWindow answers only from the number, so a valid number over a short array yields true together with a value of 0. I accept that: the question it answers is whether SignalWinID names a slot, and it keeps the property independent of two arrays that could have different lengths.

Setters do not help with a write to a single entry. The IP window view model does iPSignal.States[WinID - 1] = iValue, which never passes through the States setter. I could replace the arrays with an observable collection, but the property type is int[] and callers both assign int arrays and index into them, so that would break them. Instead I add SetWindowState and SetWindowIPC, which take the 1-based window ID, write the entry and announce it. Direct writes remain legal and remain silent, and the comments should say so.

For a bad window ID these two methods just index the array, so 0 or a number past the end fails with IndexOutOfRangeException, the same failure a direct write gives. The write comes before the notifications, so a rejected ID announces nothing. Quietly ignoring a bad ID would be worse, because the caller would believe the state was stored. Reading is lenient and writing is strict, which fits what each is used for.

I considered having the single-entry methods publish a fresh array each time. A control bound to the whole array may compare references and decide nothing has changed, and a new array would get round that. But it would also detach anyone who still holds the previous array, while the copy deliberately writes into the existing ones. I keep the array in place. A view that needs one window's value is served by CurrentState or CurrentIPCID, whose results are plain ints.

The number 16 stands in both array initialisers and in the copy loop, and now also bounds the current window. I give it one name, WindowSlotCount, as a public constant so that callers can use the same limit. Its value stays 16, and the copy still requires both sides to hold at least that many entries; a shorter array still fails partway through, as it does now, and in that case no announcement for these four goes out. The comment on the loop needs its wording adjusted to the name, and the comment on Page must stop claiming that there is no notification.

The visible side effect is that handlers now run during assignments that used to be plain stores. Code that fills these properties after reading from the device probably does so on another thread in places, and whether the notification base moves the call to the UI thread still has to be checked for the library version in use. The public field page also remains, because a caller reads ip.page; writing it directly stays silent, and the comment says so.

Tests should pin down the names raised by each of the four setters, including CurrentState after States and CurrentIPCID after IPC_ID. For the copy, a handler that records Page, SignalWinID and the entries at the first Page announcement should see only new values. The current-window properties deserve checks at 0, 1, 16 and 17, plus one with a short array. SetWindowState(3, 5) should leave 5 in States[2] and raise both names, while ID 0 should throw and raise nothing.

@@ -3,6 +3,9 @@
  * its source ID and name, a group page, and two fixed 16-entry arrays of states and IPC IDs.
  * CopyFromIP_Signal moves another source's windows, page, arrays and window ID onto this one and
  * re-parents the windows to a new signal and window.
+ * SignalWinID, counted from 1, names the current window; its state and IPC ID can be read directly.
+ * Assigning a property announces the change. Writing into the States or IPC_ID array does not;
+ * SetWindowState and SetWindowIPC write one entry and announce it.
  */
 using System.Collections.ObjectModel;
 
@@ -19,6 +22,12 @@
         private string signalUUID;
         private int srcID;
         private int signalWinID;
+
+        /// <summary>
+        /// Number of window slots of a source: the default length of States and IPC_ID, and the
+        /// highest window ID that can be current.
+        /// </summary>
+        public const int WindowSlotCount = 16;
 
         public IP_Signal()
         {
@@ -59,16 +68,23 @@
                 }
             }
             
-            Page = fromIPSignal.page;
-            // Exactly 16 entries are copied one by one into this object's own arrays rather than
-            // sharing the source arrays. Both sides must therefore hold at least 16 entries, which
-            // the default arrays do.
-            for (int i = 0; i < 16; i++)
+            // The fields are written first and announced together at the end, so that no listener
+            // sees the new page next to the old states, IPC IDs or current window.
+            page = fromIPSignal.page;
+            // Exactly WindowSlotCount entries are copied one by one into this object's own arrays
+            // rather than sharing the source arrays. Both sides must therefore hold at least that
+            // many entries, which the default arrays do.
+            for (int i = 0; i < WindowSlotCount; i++)
             {
                 States[i] = fromIPSignal.States[i];
                 IPC_ID[i] = fromIPSignal.IPC_ID[i]; 
             }
-            SignalWinID = fromIPSignal.SignalWinID;
+            signalWinID = fromIPSignal.SignalWinID;
+
+            NotifyOfPropertyChange(() => Page);
+            NotifyOfPropertyChange(() => States);
+            NotifyOfPropertyChange(() => IPC_ID);
+            NotifyCurrentWindowChanged();
 
         }
 
@@ -110,8 +126,7 @@
         /// </summary>
         public int page;
         /// <summary>
-        /// Page, States, IPC_ID and SignalWinID raise no change notification, unlike the other
-        /// properties.
+        /// Setting Page announces the change; writing the public field page does not.
         /// </summary>
         public int Page
         {
@@ -119,24 +134,37 @@
             set
             {
                 page = value;
-            }
-        }
-        private int[] states = new int[16];
+                NotifyOfPropertyChange(() => Page);
+            }
+        }
+        private int[] states = new int[WindowSlotCount];
+        /// <summary>
+        /// State of each window; window ID n is entry n - 1. Writing an entry directly announces
+        /// nothing, SetWindowState does.
+        /// </summary>
         public int[] States
         {
             get { return states; }
             set
             {
                 states = value;
-            }
-        }
-        private int[] ipc_id = new int[16];
+                NotifyOfPropertyChange(() => States);
+                NotifyOfPropertyChange(() => CurrentState);
+            }
+        }
+        private int[] ipc_id = new int[WindowSlotCount];
+        /// <summary>
+        /// IPC ID of each window; window ID n is entry n - 1. Writing an entry directly announces
+        /// nothing, SetWindowIPC does.
+        /// </summary>
         public int[] IPC_ID
         {
             get { return ipc_id; }
             set
             {
                 ipc_id = value;
+                NotifyOfPropertyChange(() => IPC_ID);
+                NotifyOfPropertyChange(() => CurrentIPCID);
             }
         }
 
@@ -146,7 +174,65 @@
         public int SignalWinID
         {
             get { return signalWinID; }
-            set { signalWinID = value;}
+            set { signalWinID = value; NotifyCurrentWindowChanged(); }
+        }
+
+        /// <summary>
+        /// Whether SignalWinID names a window slot. It is 0, and names none, until it is set.
+        /// </summary>
+        public bool HasCurrentWindow
+        {
+            get { return signalWinID >= 1 && signalWinID <= WindowSlotCount; }
+        }
+
+        /// <summary>
+        /// State of the window named by SignalWinID, or 0 when there is none.
+        /// </summary>
+        public int CurrentState
+        {
+            get { return HasCurrentEntry(states) ? states[signalWinID - 1] : 0; }
+        }
+
+        /// <summary>
+        /// IPC ID of the window named by SignalWinID, or 0 when there is none.
+        /// </summary>
+        public int CurrentIPCID
+        {
+            get { return HasCurrentEntry(ipc_id) ? ipc_id[signalWinID - 1] : 0; }
+        }
+
+        /// <summary>
+        /// Sets the state of one window, counted from 1, and announces the change.
+        /// </summary>
+        public void SetWindowState(int winID, int state)
+        {
+            states[winID - 1] = state;
+            NotifyOfPropertyChange(() => States);
+            NotifyOfPropertyChange(() => CurrentState);
+        }
+
+        /// <summary>
+        /// Sets the IPC ID of one window, counted from 1, and announces the change.
+        /// </summary>
+        public void SetWindowIPC(int winID, int ipcID)
+        {
+            ipc_id[winID - 1] = ipcID;
+            NotifyOfPropertyChange(() => IPC_ID);
+            NotifyOfPropertyChange(() => CurrentIPCID);
+        }
+
+        // An assigned array may be null or shorter than WindowSlotCount.
+        private bool HasCurrentEntry(int[] entries)
+        {
+            return HasCurrentWindow && entries != null && signalWinID <= entries.Length;
+        }
+
+        private void NotifyCurrentWindowChanged()
+        {
+            NotifyOfPropertyChange(() => SignalWinID);
+            NotifyOfPropertyChange(() => HasCurrentWindow);
+            NotifyOfPropertyChange(() => CurrentState);
+            NotifyOfPropertyChange(() => CurrentIPCID);
         }
     }
 }
